The three WaitForCompletion overloads that can give up early, on a break handle or on a timeout, report false without making sure that the operation is in fact unfinished. An operation that completes just as the wait gives up is reported as still in progress, with a default result, so callers may cancel or retry work that is already done. If the operation has completed by the time the wait gives up, these overloads should return true with the converted result. False should mean it was still running. The documentation should say so. The unlimited wait stays as it is.

The three limited overloads of WaitForCompletion share one shape. Each calls WaitUntilDone on the wrapped result with its own limit, keeps the answer in waitSuccessful, and either converts the job management result and returns true, or sets result to default(TClientResult) and returns false. The answer of that one call is taken as the whole truth. Nothing looks at the operation again before false goes out to the caller.

That is a problem because of what false promises. The summary on the break handle overload says that in this case the operation is still in progress, and it advises the caller to cancel or to wait again. What the wait actually establishes is weaker: the handle fired, or the time ran out. An operation can finish in the short span between the wait giving up and the method returning. With a break handle there is a second way in: both the handle and the operation may be ready at the same moment, and then the answer depends on which of them WaitUntilDone looks at first. I have not confirmed that order, and this class should not depend on it.

Take a wrapper whose client result is bool, as the abort one is. Its operation finishes and would convert to true, but the break handle is set at the same moment and WaitUntilDone answers false. Under the present lines the caller gets a return value of false and a result of false, which reads as an abort still under way. With a second look at the operation, the same call returns true and result holds true, the real outcome.

The timed case behaves alike. Suppose a caller passes 500 for millisecondsTimeout and the operation completes just after the wait expires but before the method returns. Today that gives false and a default result, which for a download result is probably null. With the second look it gives true and the converted download. If the operation really is still running at that point, the second look fails too, and the caller gets false and the default exactly as now.

For the second look I want WaitUntilDone with a timeout of 0. The obvious alternative is to test CompleteHandle with WaitOne(0) and then fetch the result through the unlimited wait. That depends on the handle staying signalled after it has been observed. If it were an auto-reset handle, the test would swallow the signal and the unlimited wait could block forever. The millisecond form of WaitUntilDone answers the question and hands over the result in one call, and it is already used here. My one assumption is that zero means return at once, which is the usual .NET meaning but should still be checked against the implementation.

The rule belongs in one place and not in three copies. After their own wait, all three overloads do the same thing: convert on success, default on failure. So I let a private helper, FinishLimitedWait, take the outcome of the first wait, look once more if that wait failed, and then do the conversion or set the default. Each overload keeps only its own limited wait and hands over. Conversion still happens only for an operation known to be complete, so a subclass is never asked to convert an unfinished result.

Some edge cases deserve thought. When the first wait succeeds there is no second look, so that path costs nothing and converts once, as before. A caller who passes 0 simply polls twice, which is harmless. An infinite timeout should never reach the second look. If WaitUntilDone reports a failed operation by throwing, the second look can throw where false came back before, but that is the same exception a slightly later wait would have raised.

What a caller will notice is that a fired break handle no longer guarantees false. Someone who uses the handle to mean stop may now receive a finished result, which seems right, since there is nothing left to stop. If the handle is an auto-reset one, its signal may already be used up by then, so a loop that counts on seeing it again would miss it. A completion after the second look can still follow a return of false; no method that returns a snapshot can avoid that, and waiting again picks it up.

The comments have to follow. The break handle summary should tie false to an operation still in progress, and the two timed summaries should say the same about the elapsed time. The timed overloads also describe their return value in terms of a waitHandle they do not take, so I correct that sentence along with them.

A test should use a fake wrapped result whose limited wait answers false while its zero wait answers true with a known value, and expect true and the converted value from all three overloads. A second fake that answers false to both should yield false, the default, and no call to CreateClientResultFromJobManagementResult. A third, succeeding at once, should show a single wait and a single conversion.

@@ -95,74 +95,76 @@
     }
 
     /// <summary>
-    /// Blocks the calling thread until the operation has completed for any reason.  Returns false if the operation
-    /// completed because the supplied wait handle was triggered.  In this case, the operation is still in progress,
+    /// Blocks the calling thread until the operation has completed for any reason.  Returns false if the supplied
+    /// wait handle was triggered while the operation was still in progress.  In this case,
     /// either cancel the operation or call WaitForCompletion again.
     /// </summary>
     /// <param name="breakHandle">The break handle.</param>
     /// <param name="result">The result, if the wait succeeds, set to the appropriate value.</param>
-    /// <returns>True if the wait succeeds, false if the breakHandle was triggered first.</returns>
+    /// <returns>True if the operation has completed, false if the breakHandle was triggered while it was still in progress.</returns>
     public bool WaitForCompletion(WaitHandle breakHandle, out TClientResult result)
     {
       TJobManagementResult jobManagementResult;
-      // On false the break handle fired first; the operation keeps running and can be waited on
-      // again.
+      // On false the break handle fired, but the operation may have completed at the same time.
       bool waitSuccessful = _asyncResult.WaitUntilDone(breakHandle, out jobManagementResult);
-
-      if (waitSuccessful)
-      {
-        // Conversion runs only on success, so a subclass never sees an unfinished result.
-        result = CreateClientResultFromJobManagementResult(jobManagementResult);
-        return true;
-      }
-
-      // On failure the out value is the default, for example false when TClientResult is bool, so
-      // callers must check the return value rather than the result.
-      result = default(TClientResult);
-      return false;
+      return FinishLimitedWait(waitSuccessful, jobManagementResult, out result);
     }
 
     /// <summary>
     /// Blocks the calling thread until the operation has completed for any reason, while at most the requested amount
-    /// of time has passed.  Returns false if the operation does not complete prior to the supplied time elapsing.
+    /// of time has passed.  Returns false if the operation is still in progress once the supplied time has elapsed.
     /// If WaitForCompletion is called again after this method returns false, the original operation will still still
     /// however, and neither the timeout nor the break handle can be reset now.
     /// </summary>
     /// <param name="millisecondsTimeout">The maximum time to wait until returning.</param>
     /// <param name="result">The result, if the wait succeeds, set to the appropriate value.</param>
-    /// <returns>True if the wait succeeds, false if the waitHandle was triggered first.</returns>
+    /// <returns>True if the operation has completed, false if it was still in progress when the time ran out.</returns>
     public bool WaitForCompletion(int millisecondsTimeout, out TClientResult result)
     {
       TJobManagementResult jobManagementResult;
       // The timeout keeps the meaning it has in WaitUntilDone. A timed-out wait leaves the
       // operation running.
       bool waitSuccessful = _asyncResult.WaitUntilDone(millisecondsTimeout, out jobManagementResult);
-
-      if (waitSuccessful)
-      {
-        result = CreateClientResultFromJobManagementResult(jobManagementResult);
-        return true;
-      }
-
-      result = default(TClientResult);
-      return false;
+      return FinishLimitedWait(waitSuccessful, jobManagementResult, out result);
     }
 
     /// <summary>
     /// Blocks the calling thread until the operation has completed for any reason, while at most the requested amount
-    /// of time has passed.  Returns false if the operation does not complete prior to the supplied time elapsing.
+    /// of time has passed.  Returns false if the operation is still in progress once the supplied time has elapsed.
     /// If WaitForCompletion is called again after this method returns false, the original operation will still still
     /// however, and neither the timeout nor the break handle can be reset now.
     /// </summary>
     /// <param name="timeout">The maximum time to wait until returning.</param>
     /// <param name="result">The result, if the wait succeeds, set to the appropriate value.</param>
-    /// <returns>True if the wait succeeds, false if the waitHandle was triggered first.</returns>
+    /// <returns>True if the operation has completed, false if it was still in progress when the time ran out.</returns>
     public bool WaitForCompletion(TimeSpan timeout, out TClientResult result)
     {
       TJobManagementResult jobManagementResult;
       // This is the same contract as the millisecond overload, only with the timeout given as a
       // TimeSpan.
       bool waitSuccessful = _asyncResult.WaitUntilDone(timeout, out jobManagementResult);
+      return FinishLimitedWait(waitSuccessful, jobManagementResult, out result);
+    }
+    #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Settles the outcome of a wait that can give up early.  Such a wait only counts as failed while the operation
+    /// is still in progress, and only the result of a completed operation is converted.
+    /// </summary>
+    /// <param name="waitSuccessful">True if the wait itself saw the operation complete.</param>
+    /// <param name="jobManagementResult">The result handed out by the wait, used only if the wait succeeded.</param>
+    /// <param name="result">The converted result, or the default value if the operation is still in progress.</param>
+    /// <returns>True if the operation has completed, false if it is still in progress.</returns>
+    private bool FinishLimitedWait(bool waitSuccessful, TJobManagementResult jobManagementResult, out TClientResult result)
+    {
+      if (waitSuccessful == false)
+      {
+        // The operation may have completed just as the wait gave up, so look once more without
+        // blocking.
+        waitSuccessful = _asyncResult.WaitUntilDone(0, out jobManagementResult);
+      }
 
       if (waitSuccessful)
       {
